When a ResultGetAllGuildMine whose infos list is null is filled from a message, the guild mine entries in that message are decoded and then silently lost: they are neither on the object nor in what is written back later. Data the list cannot take should survive a round trip, as unknown fields already do. Reading into an existing list must keep working as it does now.

The reader for ResultGetAllGuildMine fetches instance.infos into a local and, when that is null, makes a fresh List<GuildMinePosition> and carries on with it. Nothing in that block stores the fresh list on the instance, so whatever is collected there disappears once the local goes out of scope. The caller sees no error, only a message that seems to have held no mines. A normally constructed object probably brings its own list, which would hide this, but the writer tests infos for null, so that state is one this code already expects.

The obvious repair is to assign the new list to instance.infos. I hold back from that because these lines only ever read the member, and I would have to check that it can be set at all; a list member exposed only through a getter is common in such message types, and the assignment would then not compile. Throwing is the other choice, but it turns a message that loads today into a failure. The reader already has a place for data it cannot put in a member, namely AppendExtensionData, which keeps the raw field with the object. Sending field 1 there when there is no list to hold it loses nothing and depends only on a call this method already makes.

That makes the two situations one: either there is a list for this field, or the field is kept as extension data. So I create and register the instance once at the top of the loop body, pick the list only when num is 1, and treat a null list as the signal to preserve the field. Registration still happens before any data is stored.

Take a field 1 record with the bytes 0A 04 08 07 10 05 arriving for an instance whose infos is null. Under the present lines it goes into a throwaway list and infos stays null. Under the new lines infos is still null, but those six bytes are kept on the instance and can be written out again. If infos is an empty list instead, both versions pass the null check with the instance's own list and go on to read elements into it. A field numbered 7 goes to extension data before and after.

There are limits to accept. A caller with a null infos still does not find the mines in that member; they are preserved, not exposed. The nested payload is also no longer decoded in that case, so a malformed element there is probably carried along rather than rejected on reading. The writer's remark that a null list writes nothing needs correcting, since kept elements now go out with the extension data. A test should read one element into an instance with a null infos, write it back and compare the bytes, and also pin that an existing list still receives its elements and that an unknown field still survives.

@@ -728,8 +728,8 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResultGetAllGuildMine), instance.GetType());
 		}
 		List<GuildMinePosition> infos = instance.infos;
-		// A null list writes nothing. An empty list also writes nothing, so a reader cannot tell
-		// the two apart.
+		// Neither a null list nor an empty one writes any element here. Elements that were read
+		// while infos was null are held as extension data, and go out with it below.
 		if (infos != null)
 		{
 			List<GuildMinePosition> list = infos;
@@ -747,30 +747,26 @@
 	}
 	/// <summary>
 	/// Reads a ResultGetAllGuildMine, where field 1 is the repeated GuildMinePosition element and
-	/// every other field goes to extension data.
+	/// every other field goes to extension data. Elements also go there when infos is null, so that
+	/// they are written back out instead of being lost.
 	/// </summary>
 	private static ResultGetAllGuildMine Read(ResultGetAllGuildMine instance, ProtoReader source)
 	{
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			if (num != 1)
-			{
-				if (instance == null)
-				{
-					ProtoReader.NoteObject(instance = new ResultGetAllGuildMine(), source);
-				}
+			if (instance == null)
+			{
+				ProtoReader.NoteObject(instance = new ResultGetAllGuildMine(), source);
+			}
+			// Only field 1 has a list to go to. A list created here would never reach the
+			// instance, so with a null infos the raw field is kept as extension data, the same as
+			// an unknown field.
+			List<GuildMinePosition> list = (num == 1) ? instance.infos : null;
+			if (list == null)
+			{
 				source.AppendExtensionData(instance);
 				continue;
-			}
-			if (instance == null)
-			{
-				ProtoReader.NoteObject(instance = new ResultGetAllGuildMine(), source);
-			}
-			List<GuildMinePosition> list = instance.infos;
-			if (list == null)
-			{
-				list = new List<GuildMinePosition>();
 			}
 			// The field number is kept so that the do-while loop can take a run of consecutive
 			// field-1 records in one pass.
